When a document package cannot be created, the provide behavior carries on without one, and the next image, background or finalize callback dies with a NullReferenceException that hides the real cause. Those callbacks should get through when no package is open, so the original creation error is what people see. Likewise, if adding a report's native file or data to its package throws, a per-report package is left open and its file stays held. It should be closed in that case too, with the exception still reaching the caller. Results for packages that open and fill normally must not change.

The field `_documentPackageWriter` is not always set. `FinalizeDocumentPackageWriter` itself puts it back to null after closing, so between packages there is nothing to write to, and the same holds when creating a package fails. As far as I can tell, creation failures are recorded on the business result and processing goes on, so the later callbacks do run in that state. Four places then use the field without asking whether it is there: `UpdateImageFields`, `FinalizeDocumentPackageWriter`, the content block in `FinalizeReport`, and `ProvideBackground`. Each turns a meaningful IO or access problem into a NullReferenceException that says nothing about the package.

`FinalizeReport` has a second weakness. The calls to `AddNativeReport` and `AddReportData` come before the `OnlyOne` check that closes the package, with nothing protecting that close. If either call throws, the close is skipped, the writer keeps its file open, and the field still points at the package of a report that has already failed. Whatever runs next could then find a writer that belongs to the wrong report. That is the same kind of trouble as the first: one package failure spoils the callbacks that follow it.

Take a new report called "Sales" with a native stream and an existing data file, while the writer is null. Today every condition in `FinalizeReport` holds, `e.IsNewReport` is true, and `AddNativeReport` is called on null, so a NullReferenceException comes out. With the extra condition on the writer the block is skipped, the `OnlyOne` close finds nothing to dispose, and the method returns normally. Now take the same report with an open writer, where `AddReportData` throws an IOException. Today the exception leaves at once and the package stays open. With the close in a finally block, the package is disposed, the field becomes null, and the same IOException still reaches the caller.

I considered catching the write failures in `FinalizeReport` and recording them on the event's business result. I decide against it because I would have to check whether anyone reads that result after the report is finalized. If nobody does, an incomplete package would pass for a good one. A finally block leaves the failure as loud as it is now and only adds the missing cleanup. Throwing a clearer exception when the writer is null is also possible, but it would still pile a second failure on top of the one that matters.

In `UpdateImageFields` I return before the loop, not at each `AddRessource` call. That covers stream values and byte arrays alike, and it avoids creating a temporary file for a picture that has nowhere to go. In `FinalizeDocumentPackageWriter` a null-conditional `Dispose` is enough, and it serves every caller of that method, so the callers need no check of their own before closing.

Some limits stay. If `Dispose` itself throws inside the finally block, its exception replaces the one from the write; I accept that, since both describe trouble with the same package. The inner behavior's `FinalizeReport` call stays ahead of the try, so a failure there behaves as it does today. I keep the scope to failures of the package itself.

One consequence deserves attention. `DocumentRequest` opens the finished package with `DocumentPackage.FromFile` on `DocumentPackageFilePath`. Until now a failed creation would usually have crashed before that point, and now processing can reach the end. It still has to be checked that the request looks at its business result before opening the path; otherwise the failure would show up there, though at least it would concern the file.

Tests should pin down both failures. With no writer open, image fields, a background that has both name and stream, and `FinalizeReport` should all complete without throwing. With `OnlyOne` and an add that throws, the original exception should come out and the package file should be free to open or delete afterwards. A normal new report should still get its native report first and its data second, and a report that is not new should get only its data.

@@ -120,6 +120,13 @@
 		/// </summary>
 		private void UpdateImageFields(IEnumerable<FieldData> iEnumerable)
 		{
+			// Without an open package there is nowhere to put the images; throwing here would hide
+			// the error that prevented the package from being created.
+			if (_documentPackageWriter == null)
+			{
+				return;
+			}
+
 			foreach (FieldData fi in iEnumerable)
 			{
 				// Fields of type Image that are not ImageFieldData, or whose Value is null, are
@@ -222,7 +229,8 @@
 		/// </summary>
 		private void FinalizeDocumentPackageWriter()
 		{
-			_documentPackageWriter.Dispose();
+			// There is nothing to close when the package could not be created.
+			_documentPackageWriter?.Dispose();
 			_documentPackageWriter = null;
 		}
 		#endregion
@@ -280,25 +288,31 @@
 		{
 			_reportDataProvideBehavior.FinalizeReport(sender, e);
 			String reportDataPath = (_reportDataProvideBehavior as ReportDataProvideBehavior)?.ReportDataPath;
-			if ( _natifReportStream != null 
-				&& !String.IsNullOrEmpty(reportDataPath)
-				&& File.Exists(reportDataPath)
-				&& !String.IsNullOrEmpty(_reportName)
-				)
-			{
-				// The native report is stored once, when the report is new, while its report data
-				// is added every time this block runs.
-				if (e.IsNewReport)
-				{
-				_documentPackageWriter.AddNativeReport(_reportName, _natifReportStream);
-				}
-				_documentPackageWriter.AddReportData(_reportName, reportDataPath);
-				
-			}
-
-			if (this.HowManyReportsPerPackage == HowManyReportsPerPackage.OnlyOne)
-			{
-				FinalizeDocumentPackageWriter();
+			try
+			{
+				if ( _documentPackageWriter != null
+					&& _natifReportStream != null
+					&& !String.IsNullOrEmpty(reportDataPath)
+					&& File.Exists(reportDataPath)
+					&& !String.IsNullOrEmpty(_reportName)
+					)
+				{
+					// The native report is stored once, when the report is new, while its report data
+					// is added every time this block runs.
+					if (e.IsNewReport)
+					{
+						_documentPackageWriter.AddNativeReport(_reportName, _natifReportStream);
+					}
+					_documentPackageWriter.AddReportData(_reportName, reportDataPath);
+				}
+			}
+			finally
+			{
+				// A failed write must not leave this report's package open for the next report.
+				if (this.HowManyReportsPerPackage == HowManyReportsPerPackage.OnlyOne)
+				{
+					FinalizeDocumentPackageWriter();
+				}
 			}
 		}
 
@@ -468,7 +482,8 @@
 		{
 			_reportDataProvideBehavior.ProvideBackground(sender, e);
 
-			if (!string.IsNullOrEmpty(e.ImageName) && e.ImageStream != null)
+			// As for image fields, nothing is added when no package is open.
+			if (_documentPackageWriter != null && !string.IsNullOrEmpty(e.ImageName) && e.ImageStream != null)
 			{
 		_documentPackageWriter.AddRessource(_reportName, e.ImageName, e.ImageStream);
 			}
